The call buttons in the explorer can be enabled for a selection that the click then refuses. A journal entry counts as callable as soon as it has any link, but the click only looks at the first link, and only in journal folders. A journal entry whose first link is not a contact, or one selected in a contact folder, lights up the button and then only logs an error. The buttons should be enabled exactly when a click will call someone, using the first linked contact of a journal entry. An empty selection should be reported as having no contact rather than failing.

Two pieces of code decide what counts as a callable selection, and they decide it differently. UpdateGaldeviaButton runs on folder switches and selection changes. It takes the first selected item and enables the call controls if it is a ContactItem, or if IsValidJournalEntry says yes. IsValidJournalEntry only checks `jItem.Links.Count > 0`. galdeviaExplorerBtn_Click branches on the folder's DefaultItemType instead. In a contact folder it takes the selected item as it is. In a journal folder it swaps a journal entry for `oJournal.Links[1].Item`. Then it calls only if the result is a ContactItem.

These rules disagree in several ordinary cases, and every disagreement goes the same way. The button is enabled, the user clicks, and nothing happens except the "ContactItem is expected. Invalid Item type." error in the log.

Take a journal entry in a journal folder whose first link is a mail message and whose second link is a contact. Today Links.Count is 2, so the buttons are enabled. The click sets oSelItem to the mail item, the ContactItem test fails, and the error is logged with no call. Now take a journal entry whose only link is a task. The same thing happens, and no contact exists to call at all. Finally, take a journal entry selected in a folder whose default type is contact. The enable check accepts it, but the contact branch of the click uses the journal item itself, so this fails too.

The cause is that the enable check and the click each carry their own idea of how a selection becomes a contact. Patching one of them to look more like the other keeps two copies that can drift again. So I want one resolver that both of them call.

The new ResolveSelectedContact reads the explorer's Selection. It returns null when the selection is empty. Otherwise it takes item 1 and returns it directly if it is a ContactItem. If it is a JournalItem, it hands the item to FindLinkedContact. It does not look at the folder, because both callers already check the folder with IsFolderValid and the click needs a distinct error when that check fails.

FindLinkedContact walks Links from 1 to Count and returns the first linked item that is a ContactItem. This is the rule I want for a journal entry. Users link contacts, mail and tasks to journal entries in no fixed order, and "the first link" was never a meaningful choice. It only looked that way because the old enable check ignored what the links point to.

Walking the links brings one new risk. Opening `link.Item` can throw, for example when the linked contact has been deleted. Until now only the click touched Link.Item, and its try/catch turned a failure into a logged error. The enable check only counted links. Once the enable check also opens the linked items, that call happens inside the selection-change handler, so an exception there would escape the event. For that reason FindLinkedContact catches a failure per link, writes it with LogDebug and moves on to the next link. A broken link then never stops a later, valid contact link from being found. I use LogDebug rather than LogError because a skipped link is not an error of the click. The click still logs its own item-type error if nothing at all resolves.

UpdateGaldeviaButton becomes very small. If the explorer exists and the folder is valid, it resolves the contact and enables the controls exactly when the result is not null. Otherwise it disables them. The empty-selection early return goes away because the resolver already gives null for it. The forced collection now also runs in that case, which does no harm. I keep `GC.Collect()` and `GC.WaitForPendingFinalizers()` and widen their comment. The resolver can now open several linked items, and their runtime wrappers have to be finalized just like the selected item's.

In the click, the two DefaultItemType branches collapse into one. It calls `IsFolderValid(mGaldeviaExplorer.CurrentFolder)` and then resolves. IsFolderValid tests the same two item types the old branches tested, so folders of any other type still log "Invalid Item selection\n" and return, as they do now. The outer structure stays the same. The integration-disabled alert comes first. The item-type error is logged when no contact came out, which includes the disabled-integration case where oContact stays null, as the doc comment already promised for oSelItem. The catch still logs exceptions, and the finally still clears the reference and forces a collection.

oSelItem and oJournal are no longer needed in the click. The old comment that justified `Links[1]` by pointing at the enable check becomes false and goes away.

IsValidJournalEntry is no longer called from UpdateGaldeviaButton. I keep it rather than delete it, because another part of the partial class may rely on it. Its meaning should match the new rule, though. A journal entry is valid when one of its links leads to a contact, not merely when it has a link. So it now returns `FindLinkedContact(jItem) != null`. Its name and signature stay the same.

The file header says the buttons are enabled for "a journal entry with a link", and the click's doc comment describes the per-folder behaviour. Both become wrong, so I rewrite them to describe the shared rule. The doc comment of UpdateGaldeviaButton now says that the enable rule and the click rule are the same.

Here is what callers and users will notice. In the mail-then-contact example, the button is still enabled, but the click now calls the contact from the second link and logs no error. In the task-only example, the button is now disabled, where before it was enabled and the click failed. A journal entry in a contact folder now calls its linked contact instead of failing. A contact selected in either folder type behaves exactly as before. One log text changes. A click with an empty selection used to throw on `Selection[1]`, and the exception text was logged. Now the resolver returns null and the standard "ContactItem is expected" error is logged. It is still a single ERROR line with the class prefix, which is the shape the existing log assertion checks for.

Some alternatives the code itself suggests, and why I reject them. Making the enable check also look only at `Links[1]` would remove the mismatch but keep refusing reasonable journal entries. Scanning all selected items instead of the first would change which contact is called for existing multi-selections, and nothing asks for that. Adding a folder-type switch to the resolver would just bring back the divergence I am removing.

A test should pin down the following cases. A journal entry with a non-contact first link and a contact second link gives exactly one CallContact with the second link's contact and no ERROR line. A journal entry linked only to non-contacts leaves both call controls disabled after a selection change. A link whose Item throws is skipped in favour of a later contact link. An empty selection clicked while integration is on logs one "ContactItem is expected" error. A plain contact in a contact folder is still called unchanged.

@@ -1,10 +1,11 @@
 /*
  * Connects one Outlook explorer window to the Galdevia toolbar and menu buttons. The call buttons
  * are enabled only when the current folder holds contacts or journal entries and the first
- * selected item is a contact or a journal entry with a link. Clicks on the shared options, help,
- * about and call buttons are acted on only while this explorer is active, which the Activate and
- * Deactivate handlers track. The call button turns the selection into a ContactItem and passes it,
- * wrapped in an OutlookContact, to UIInterface.Instance.CallContact.
+ * selected item is a contact or a journal entry with a link to a contact. Clicks on the shared
+ * options, help, about and call buttons are acted on only while this explorer is active, which the
+ * Activate and Deactivate handlers track. The call button resolves the selection to a ContactItem
+ * by the same rule that enables it and passes it, wrapped in an OutlookContact, to
+ * UIInterface.Instance.CallContact.
  */
 using System;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -117,35 +118,21 @@
         }
         /// <summary>
         /// Enables the call controls only when the folder's default type is contact or journal and
-        /// the first selected item is a contact or a linked journal entry. Outlook's Selection is
-        /// 1-based. An empty selection or any other folder disables the controls.
+        /// the first selected item resolves to a contact by the rule in ResolveSelectedContact, the
+        /// same rule the call button uses, so the controls are never enabled for a selection the
+        /// click would reject. An empty selection or any other folder disables the controls.
         /// </summary>
         private void UpdateGaldeviaButton()
         {
             LogDebug("In Update galdevia button..");
             if (mGaldeviaExplorer != null && IsFolderValid(mGaldeviaExplorer.CurrentFolder))
             {
-                if (mGaldeviaExplorer.Selection.Count == 0)
-                {
-                    ControlGaldeviaButton(false);
-                    return;
-                }
-                object obj = mGaldeviaExplorer.Selection[1];
-                if (obj is Outlook.ContactItem)
-                {
-                    ControlGaldeviaButton(true);
-                }
-                else if (IsValidJournalEntry(obj))
-                {
-                    ControlGaldeviaButton(true);
-                }
-                else
-                {
-                    ControlGaldeviaButton(false);
-                }
-                obj = null;
-                // Dropping the reference and forcing a collection lets the runtime wrapper of the
-                // selected item be finalized, so its COM reference is released now.
+                Outlook.ContactItem oContact = ResolveSelectedContact();
+                ControlGaldeviaButton(oContact != null);
+                oContact = null;
+                // Dropping the reference and forcing a collection lets the runtime wrappers of the
+                // selected item and of any linked items opened while resolving it be finalized, so
+                // their COM references are released now.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
@@ -155,18 +142,19 @@
             }
 
         }
+        /// <summary>
+        /// A journal entry counts as valid only when one of its links leads to a contact, the same
+        /// test the call button applies; a journal entry linked only to other kinds of items is not
+        /// valid.
+        /// </summary>
         private bool IsValidJournalEntry(object Item)
         {
-            Outlook.JournalItem jItem = null;
+            Outlook.JournalItem jItem = Item as Outlook.JournalItem;
             bool bValid = false;
 
-            if (Item is Outlook.JournalItem)
-            {
-                jItem = (Item as Outlook.JournalItem);
-                if (jItem.Links.Count > 0)
-                {
-                    bValid = true;
-                }
+            if (jItem != null)
+            {
+                bValid = (FindLinkedContact(jItem) != null);
                 jItem = null;
             }
             return bValid;
@@ -187,6 +175,76 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the contact that a click on the call buttons would call, or null when there is
+        /// none. Only the first selected item is considered (Outlook's Selection is 1-based): a
+        /// contact is used as it is, and a journal entry is replaced by the first of its linked
+        /// items that is a contact. The folder is not checked here; callers check it first with
+        /// IsFolderValid.
+        /// </summary>
+        private Outlook.ContactItem ResolveSelectedContact()
+        {
+            Outlook.Selection oSelection = mGaldeviaExplorer.Selection;
+            if (oSelection.Count == 0)
+            {
+                LogDebug("No item selected.");
+                oSelection = null;
+                return null;
+            }
+            object oSelItem = oSelection[1];
+            Outlook.ContactItem oContact = oSelItem as Outlook.ContactItem;
+            if (oContact == null)
+            {
+                Outlook.JournalItem oJournal = oSelItem as Outlook.JournalItem;
+                if (oJournal != null)
+                {
+                    oContact = FindLinkedContact(oJournal);
+                    oJournal = null;
+                }
+            }
+            oSelItem = null;
+            oSelection = null;
+            return oContact;
+        }
+
+        /// <summary>
+        /// Walks the links of a journal entry in order (Links is 1-based) and returns the item of
+        /// the first link that is a contact, or null when no link leads to one. A link whose item
+        /// cannot be opened, for example because the linked contact was deleted, is logged and
+        /// skipped, so a later contact link is still found and the selection-change handler never
+        /// sees the error.
+        /// </summary>
+        private Outlook.ContactItem FindLinkedContact(Outlook.JournalItem jItem)
+        {
+            Outlook.Links oLinks = jItem.Links;
+            int linkCount = oLinks.Count;
+            for (int i = 1; i <= linkCount; i++)
+            {
+                object oLinked = null;
+                try
+                {
+                    Outlook.Link oLink = oLinks[i];
+                    oLinked = oLink.Item;
+                    oLink = null;
+                }
+                catch (Exception eError)
+                {
+                    LogDebug("Journal link " + i + " could not be opened: " + eError.Message);
+                    continue;
+                }
+                Outlook.ContactItem oContact = oLinked as Outlook.ContactItem;
+                if (oContact != null)
+                {
+                    oLinks = null;
+                    return oContact;
+                }
+                LogDebug("Journal link " + i + " is not a contact; trying the next link.");
+                oLinked = null;
+            }
+            oLinks = null;
+            return null;
         }
 
         void mGaldeviaExplorer_ExplorerEvents_Event_Deactivate()
@@ -258,17 +316,16 @@
         }
 
         /// <summary>
-        /// Turns the first selected item into a contact. In a contact folder the item is used
-        /// directly. In a journal folder a journal entry is replaced by the item of its first link.
-        /// Anything that is not then a ContactItem is logged rather than called. With integration
-        /// switched off, the alert is shown, and because oSelItem stays null the item-type error is
+        /// Turns the first selected item into a contact by the rule in ResolveSelectedContact, in a
+        /// contact or a journal folder alike: a contact is used directly and a journal entry is
+        /// replaced by the first of its linked items that is a contact. A selection that gives no
+        /// contact, an empty selection included, is logged rather than called. With integration
+        /// switched off, the alert is shown, and because oContact stays null the item-type error is
         /// logged as well.
         /// </summary>
         private void galdeviaExplorerBtn_Click(CommandBarButton Ctrl, ref Boolean CancelDefault)
         {
-            object oSelItem = null;
             Outlook.ContactItem oContact = null;
-            Outlook.JournalItem oJournal = null;
 
             if (!mIsActiveExplorer)
                 return;
@@ -279,21 +336,9 @@
                     UIInterface.Instance.ShowAlertMessageBox(UIInterface.Instance.GetResourceString("String_LabelOutlookIntegrator"),
                     UIInterface.Instance.GetResourceString("String_LabelOutlookIntegratorDisabled"));
                 }
-                else if (mGaldeviaExplorer.CurrentFolder.DefaultItemType == Outlook.OlItemType.olContactItem)
-                {
-                    oSelItem = mGaldeviaExplorer.Selection[1];
-                }
-                else if (mGaldeviaExplorer.CurrentFolder.DefaultItemType == Outlook.OlItemType.olJournalItem)
-                {
-                    oSelItem = mGaldeviaExplorer.Selection[1];
-                    oJournal = oSelItem as Outlook.JournalItem;
-                    if (oJournal != null)
-                    {
-                        // Links is 1-based; UpdateGaldeviaButton enables the button only for
-                        // journal entries that have at least one link.
-                        Outlook.Link oLink = oJournal.Links[1];
-                        oSelItem = oLink.Item;
-                    }
+                else if (IsFolderValid(mGaldeviaExplorer.CurrentFolder))
+                {
+                    oContact = ResolveSelectedContact();
                 }
                 else
                 {
@@ -301,13 +346,9 @@
                     return;
                 }
 
-                if ((oSelItem != null) && (oSelItem is Outlook.ContactItem))
-                {
-                    oContact = oSelItem as Microsoft.Office.Interop.Outlook.ContactItem;
-                    if (oContact != null)
-                    {
-                        UIInterface.Instance.CallContact(new OutlookContact(oContact));
-                    }
+                if (oContact != null)
+                {
+                    UIInterface.Instance.CallContact(new OutlookContact(oContact));
                 }
                 else
                 {
@@ -321,10 +362,9 @@
             finally
             {
                 oContact = null;
-                oJournal = null;
-                oSelItem = null;
-                // The same forced collection as in UpdateGaldeviaButton, run on every exit,
-                // including after an error.
+                // The same forced collection as in UpdateGaldeviaButton, releasing the selected
+                // item and any linked items opened for it, run on every exit, including after an
+                // error.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
